In the lines mode the computer player blocks the first line, in index order, on which the opponent has made enough progress, even when a later line is one field away from being finished. That makes its defence look careless: it can answer a mild threat and lose to an obvious one. It should deal with the line the opponent is closest to completing. Designers should also be able to set per prefab how early it starts blocking, or turn blocking off, so opponents can differ in caution. Untouched prefabs should still treat lines as threatened at the same point as today.

The defensive search walks the lines by index and returns as soon as one satisfies opponentHold >= (line.Length - 2) and has a word this player can target. That condition only says whether a line is threatened, not how badly. Because the method returns inside the loop, nothing after the first hit is ever looked at, so index order decides which threat gets answered.

Take three-field lines, with the opponent holding one field of line 0 and two fields of line 4, and a targetable word on both. The threshold works out as 3 - 2 = 1, so line 0 qualifies at once and its word is returned, while line 4, which needs only one more field, is never examined. With the new lines, line 0 has two fields missing and line 4 has one, so the word on line 4 is returned. If only line 0 were threatened, its word would come back in both cases.

The second gap is the literal 2 in that condition. On a three-field line it makes a single opposing field enough to trigger blocking, which is a very cautious player. Someone who wants a more relaxed opponent that reacts only to the last missing field, or one that never blocks, has no way to ask for it. I turn the number into a public field, defendAtFieldsMissing, with 2 as its initial value. AIManager holds this component through a public prefab field, so a plain public field on the component fits how the program is already set up, and each prefab can carry its own value.

I express the test as the number of fields the opponent still misses, line.Length - opponentHold, and compare that with the setting. For the default this is the same condition rearranged: holding at least Length - 2 means missing at most 2, whatever the line length, including lines of one or two fields. The same number then serves as the measure of urgency, so one value answers both questions. Ranking by opponentHold instead would go wrong if lines ever differ in length, since three of five is less pressing than two of three.

To choose between lines I keep the smallest missing count seen so far together with its word, and replace them only on a strictly smaller count. Equally threatened lines therefore still resolve to the lower index, as they do now. I considered preferring the line the player itself is working on when there is a tie, but that mixes attack into the defensive choice and would alter results nobody is asking to have altered. Within a line, the word chosen remains the last one this player can target, and a line without such a word is still passed over, however close the opponent is.

Zero needs its own meaning. Left to the comparison alone, it would still accept a line held entirely by the opponent if a word on it can be targeted, which is not what someone switching blocking off expects. So a value of zero or below returns null before the scan, and the player probably just carries on with its own chosen line, as the header comment describes. With a positive setting a fully held line still counts as threatened, just as it does at present, and now ranks first; probably the game is already over by then, but that remains to be checked in the mode itself.

Three comments would become false, so they change too: the one saying the first qualifying line wins, the one saying a line's word is returned once the opponent holds all but two of its fields, and the three-field example, which holds only for a setting of 2 or more. The header summary also needs to speak of the closest line and point to the setting. The cost is that the scan now always covers every line instead of stopping early, which I expect to be negligible for the few lines a board probably has.

A test should pin down the example above, with the more urgent line placed after the milder one, plus a tie that goes to the lower index. With the setting at 1, a three-field line with one opposing field should give no defensive word, and one with two opposing fields should give one. With the setting at 0, even that second line should give none. A most urgent line without a targetable word should yield to the next threatened line.

@@ -1,6 +1,7 @@
 /*
  * Computer player for the lines mode. Instead of picking a random visible word, it first blocks
- * lines the opponent is close to completing, then works on one randomly chosen line, and falls
+ * the line the opponent is closest to completing (defendAtFieldsMissing sets how early that
+ * starts), then works on one randomly chosen line, and falls
  * back to any word target. The chosen line index persists across searches, and Update clears it
  * while the mode is between games, so each board gets a new line.
  */
@@ -10,6 +11,11 @@
 
 public class AIPlayerLines : AIPlayer
 {
+    // A line is defended once the opponent misses at most this many of its fields. 1 blocks only
+    // when the next field would complete the line, higher values block earlier, and 0 turns
+    // blocking off.
+    public int defendAtFieldsMissing = 2;
+
     int currentLine = -1;
 
 
@@ -66,7 +72,14 @@
 
     private WordTarget LinesModeGetDefensiveTarget(GameModeLines linesMode)
     {
-        // Lines are scanned in index order, and the first one that meets the threshold wins.
+        if (defendAtFieldsMissing <= 0)
+            return null;
+
+        WordTarget mostUrgentTarget = null;
+        int fewestFieldsMissing = int.MaxValue;
+
+        // All lines are scanned, and the threatened one with the fewest fields missing wins.
+        // Between equally threatened lines the lower index wins.
         for (int i = 0; i < linesMode.AI_LineRelations.Count; ++i)
         {
             var line = linesMode.AI_LineRelations[i];
@@ -84,17 +97,25 @@
                 }
 
 
-                // For example, in a three-field line a single field owned by the opponent already
-                // meets the threshold checked below.
+                // For example, with the default setting a single field owned by the opponent in a
+                // three-field line is already enough to defend it below.
                 if (linesMode.AI_GetOwner(line[j]) == InvertPlayerId(playerId))
                     opponentHold += 1;
             }
 
-            // Once the opponent holds all but two fields of a line, the last word on it that this
-            // player can target is returned.
-            if (opponentHold >= (line.Length - 2) && defensiveTargetWord != null)
-                return defensiveTargetWord;
+            int fieldsMissing = line.Length - opponentHold;
+
+            // Skip lines that are not threatened yet or offer no word to block them with.
+            if (fieldsMissing > defendAtFieldsMissing || defensiveTargetWord == null)
+                continue;
+
+            // The candidate of a line is the last word on it that this player can target.
+            if (fieldsMissing < fewestFieldsMissing)
+            {
+                fewestFieldsMissing = fieldsMissing;
+                mostUrgentTarget = defensiveTargetWord;
+            }
         }
-        return null;
+        return mostUrgentTarget;
     }
 }
